The message hub keeps every subscriber until it is explicitly unsubscribed. In Unity, a component can be destroyed without its unsubscribe call ever running. The hub then keeps calling handlers on that dead object. This is worst for SendToTheLatest: a destroyed handler can stay "the latest" forever and swallow every message meant for a live one. Messages should skip subscribers whose Unity object has been destroyed and forget them, so they stop piling up. Callers also need a way to clear such leftovers for every message type at once, for example around scene changes.

Right now each message type maps to one multicast delegate in `_actions`. `Send` fetches it with `TryGetValue`. If it is not null, `Send` either invokes it directly or walks `GetInvocationList()` in reverse. `SendToTheLatest` picks `GetInvocationList().Last()` and invokes only that one. Nothing ever asks whether a subscriber is still alive. The only way out of the invocation list is `Unsubscribe`, which subtracts the same delegate.

That is fine for plain C# objects, but the hub lives in a Unity project. Many subscribers are components: audio managers, modal windows, the navigation manager, updatable view controllers. They pair `Subscribe` with `Unsubscribe` in their lifecycle callbacks. A component can be destroyed without that unsubscribe running, for instance when it sits in a callback Unity skips for an object that was never active. When that happens, its handler stays in the dictionary. Unity keeps the managed object around, and its overloaded `==` reports it as null. The handler still runs when a message arrives. Typically it touches `gameObject` or `transform` and throws `MissingReferenceException`. In `Send`, that exception aborts every later subscriber in the list. In `SendToTheLatest`, the damage is worse. The destroyed handler is the last element, so it is the only one ever called, and live subscribers that registered earlier never hear the message again.

Here is an example. Say the navigation manager subscribes to `MsgSystemBackButtonWasPressed` first (A). A modal window subscribes second (B) and is destroyed without unsubscribing. The stored delegate has invocation list [A, B]. Today `SendToTheLatest` invokes B, which runs on a dead component, while A is skipped. `Send` with the inverted order runs B and then A, and if B throws, A never runs. With the change, the list is filtered to [A] before dispatch and stored back. `SendToTheLatest` invokes A, and `Send` runs only A in either order.

I want one place that answers "who is still listening for this type". Both send paths should use it. The natural shape is a private `GetLiveSubscribers(Type)`. It reads the entry and returns null when the entry is missing or already null. Otherwise it splits the invocation list and keeps every delegate whose `Target` is not a destroyed Unity object. If nothing was dropped, it returns the original delegate untouched, so the common case costs the `GetInvocationList` and filtered-array allocations and no dictionary write. If something was dropped, it rebuilds the delegate with `Delegate.Combine(alive)` and writes it back. That means the check does not repeat against the same corpse on every message.

`Delegate.Combine` on an array of `Action<T>` instances yields an `Action<T>`. So the invariant that the stored value is always an `Action<T>` for key T still holds, and the existing `as Action<T>` and `(Action<T>)` casts keep working. Combining an empty array gives null. That matches how `Unsubscribe` already leaves a null value when the last subscriber goes, and it lets the existing "No subscribers" warning fire when every listener has been destroyed. Both send paths keep their `if (action != null)` checks.

The destroyed test needs care with the two `Object` types in scope, since the file imports both `System` and `UnityEngine`. I will spell out `UnityEngine.Object` and use `target is UnityEngine.Object unityTarget && unityTarget == null`. The `is` pattern checks the real reference, so a static method whose `Target` is null is kept. The `==` then goes through Unity's overload and catches destroyed-but-referenced objects. Plain C# targets are never pruned.

One edge case this does not catch is a lambda that captures a component. Its `Target` is a compiler closure object, not the component, so it looks alive. I will say that in the helper's doc comment rather than pretend otherwise. Method-group subscriptions like `Hub.H.Subscribe<MsgPlaySound>(OnPlaySound)`, which is how the program subscribes, have the component itself as `Target`, so they are covered.

I considered wrapping each invocation in try/catch and carrying on after failures. That hides every kind of handler bug, not just dead targets, and it changes exception behaviour for senders that may rely on it. I also considered pruning inside `Subscribe` or `Unsubscribe`. That would only clean up when someone happens to touch the same type, and it still would not protect the send paths. Pruning at dispatch fixes exactly the moment that goes wrong.

Callers also benefit from an explicit sweep across all types. Something like `RemoveDestroyedSubscribers()` lets a scene transition or a debug tool clear leftovers without sending dummy messages. It loops over `_actions.Keys.ToList()` and calls the same helper for each key. The snapshot matters because the helper may assign `_actions[type]`, and assigning during enumeration of the live key collection can invalidate the enumerator on Unity's runtime. `System.Linq` is already imported, so `ToList`, `Where` and `ToArray` need nothing new.

`LogSubscribed` is the diagnostic view of the table, and it should not lie about what is alive. I will not prune there, because a log call that mutates state would be surprising. Instead I will append " (destroyed)" to entries whose target fails the same check. That makes forgotten unsubscribes easy to spot.

Comments need mending too. The header says Send and SendToTheLatest simply "look that entry up and invoke it". The `_actions` doc says only removal of the last subscriber leaves a null value, and now pruning does that too. The doc on `SendToTheLatest` says only the most recently subscribed handler receives the message. That needs to say "most recently subscribed handler that is still alive". Otherwise the new fallback to an earlier subscriber looks like a bug.

Some things do not change. `Subscribe` and `Unsubscribe` still work exactly as before. Unsubscribing a delegate that was already pruned is a harmless no-op subtraction. The reverse-order path still works on whatever delegate comes back, and subscribers added or removed during a dispatch still only affect the next message, because we hold a local snapshot. No call site has to change. `Send<MsgDataModelWasUpdated>(...)` and the rest compile and behave the same when every subscriber is alive.

Tests should pin several things down. Subscribe a handler on a `MonoBehaviour`, destroy the object, and call `Send`; it must not be invoked, and a second live subscriber must be. For `SendToTheLatest` with live A then destroyed B, A must be invoked. When every subscriber is destroyed, a send invokes nothing and leaves a null entry, and a later `Subscribe` on that type still works, because `(Action<T>)null + action` yields the action. A static-method subscriber must survive `RemoveDestroyedSubscribers`. A tolerant test should also confirm that the no-prune path returns the identical stored delegate.

@@ -1,8 +1,9 @@
 /*
  * Routes messages by their static type to subscriber callbacks through a lazily created shared
  * instance H. Subscribe and Unsubscribe add or remove Action<T> delegates in one dictionary entry
- * per message type. Send and SendToTheLatest look that entry up and invoke it, logging a warning
- * when verbose logging is on and nobody listens.
+ * per message type. Send and SendToTheLatest look that entry up, drop subscribers whose Unity
+ * object has been destroyed, and invoke the rest, logging a warning when verbose logging is on
+ * and nobody listens.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 
     /// <summary>
     /// One multicast delegate per message type, always an Action&lt;T&gt; for its key T, which the
-    /// casts below rely on. Removing the last subscriber leaves the key with a null value rather
-    /// than deleting it.
+    /// casts below rely on. Removing the last subscriber, or pruning the last one whose target
+    /// was destroyed, leaves the key with a null value rather than deleting it.
     /// </summary>
     private Dictionary<Type, Delegate> _actions;
 
@@ -42,7 +43,7 @@
 
     public void Send<T>(T message)
     {
-        _actions.TryGetValue(typeof(T), out Delegate action);
+        Delegate action = GetLiveSubscribers(typeof(T));
         if (action != null)
         {
             if (_invertMessageOrder)
@@ -66,12 +67,13 @@
     }
     
     /// <summary>
-    /// Only the most recently subscribed handler receives the message, and earlier ones are
-    /// skipped.
+    /// Only the most recently subscribed handler that is still alive receives the message, and
+    /// earlier ones are skipped. A destroyed latest subscriber is pruned, so the next newest one
+    /// gets the message instead.
     /// </summary>
     public void SendToTheLatest<T>(T message)
     {
-        _actions.TryGetValue(typeof(T), out Delegate action);
+        Delegate action = GetLiveSubscribers(typeof(T));
         if (action != null)
         {
             ((Action<T>) action.GetInvocationList().Last()).Invoke(message);
@@ -108,6 +110,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops every subscriber of every message type whose target is a destroyed Unity object,
+    /// for example a component that was destroyed without unsubscribing.
+    /// </summary>
+    public void RemoveDestroyedSubscribers()
+    {
+        foreach (var type in _actions.Keys.ToList())
+        {
+            GetLiveSubscribers(type);
+        }
+    }
+
     public void LogSubscribed()
     {
         foreach (var pair in _actions)
@@ -115,9 +129,43 @@
             Debug.Log("[MESSAGE]: " + pair.Key);
             foreach (var called in pair.Value?.GetInvocationList() ?? Array.Empty<Delegate>())
             {
-                Debug.Log("> Subscribed: " + called.Target + " @ " + called);
+                Debug.Log("> Subscribed: " + called.Target + " @ " + called
+                          + (IsDestroyedTarget(called.Target) ? " (destroyed)" : ""));
             }
             Debug.Log("====================");
         }
     }
+
+    /// <summary>
+    /// Returns the subscribers for the given message type whose targets are still alive, and
+    /// stores the pruned delegate back so destroyed targets are not checked again. Static methods
+    /// and plain C# targets are always kept; a lambda that only captures a destroyed object is
+    /// not recognised.
+    /// </summary>
+    private Delegate GetLiveSubscribers(Type messageType)
+    {
+        if (!_actions.TryGetValue(messageType, out Delegate action) || action == null)
+        {
+            return null;
+        }
+
+        Delegate[] invocationList = action.GetInvocationList();
+        Delegate[] alive = invocationList.Where(called => !IsDestroyedTarget(called.Target)).ToArray();
+        if (alive.Length == invocationList.Length)
+        {
+            return action;
+        }
+
+        // Combining an empty array gives null, just like unsubscribing the last handler.
+        Delegate pruned = Delegate.Combine(alive);
+        _actions[messageType] = pruned;
+        return pruned;
+    }
+
+    private static bool IsDestroyedTarget(object target)
+    {
+        // Unity overloads == so a destroyed object compares equal to null while the C# reference
+        // itself is still set.
+        return target is UnityEngine.Object unityTarget && unityTarget == null;
+    }
 }
